The hurdles race's per-frame update does more work than it needs to. Every frame it reads the runner's position back from the transform several times, right after writing it, and works out the tile number twice whenever a tile is crossed. It also builds fresh strings for both timer labels even when the digits have not changed. On the low-end phones this game targets, that means steady garbage and wasted native calls for the whole race. The race should behave exactly as today, with the same splits, finish line, clock and label text, but with a leaner frame loop.

While `playing` is true, `Update` copies `player.position` into `movement`, moves it down by `velocidad * Time.deltaTime` and writes it back. After that it keeps reading `player.position.y` from the transform. It reads it once for the tile condition and again for the new `lastIndex` when a tile is crossed. It reads it once more for the clock check against `-(tenMeterSize*11)`, and once more for the same finish test. Each read is a native call on the transform. Nothing changes the position between the write and those reads, because the animator runs after `Update`. So every read returns what `movement` already holds.

The finish line `-(tenMeterSize*11)` is also computed twice per frame. `tenMeterSize` is fixed in `Start`, so I can work out the finish y once there and keep it in a field next to `tenMeterSize`. Then both checks compare `movement.y` against that field. The value is the same float expression as before, so `>` and `<=` fall on exactly the same side for any position.

For the tile check, I compute `(int)(-movement.y / tenMeterSize)` once into a local and use it in both the condition and the assignment to `lastIndex`. The rule stays as it is. The split goes into the old index, then the index jumps to the tile count, and a skipped slot stays 0 when two boundaries pass in one frame. The comment above it stays true. The `else` branch that joins the times is left alone, since it only runs on the finishing frame.

The larger steady cost is the labels. Every frame, `((int)score).ToString() + ","` makes two strings and `ToString ("00")` makes a third, even though the seconds digit changes about once a second. I don't want to change the displayed text at all. So I keep the exact same arithmetic: seconds are `(int)score`, and hundredths are `(int)((score - seconds) * 100)`. I remember the last values written, in two private ints, and only assign a label when its value changes. For the hundredths I use a shared table of "00" to "99" strings, built once with the same `ToString ("00")`. The string the label receives is then identical to what the old code produced. A bounds check falls back to the old formatting if rounding ever yields a value outside 0 to 99, so no index can throw.

I considered `(int)(score * 100) % 100` as a single integer for the hundredths. That can differ from the present formula by one in the last digit because of float rounding, which would change what players see. So I keep the two-step form. I also considered updating only every few frames, but that would make the timer visibly lag, which is a behaviour change.

`Start` already writes "0," and "00" into the labels. The remembered values must start at 0 and 0 to match, so the first frame at 0.00 writes nothing and the first real change still writes. A restart reloads the scene through `loadGame`, so a fresh instance gets fresh fields. The table is static and built only if it is still null, so repeated races reuse it. It is static, so the serialized class does not pick it up.

Two frames show the difference. If `score` goes from about 3.41 to about 3.43, the old code allocates "3", "3," and "43" and assigns both labels. The new code sees the seconds unchanged and skips `scoreInt`, then sets `scoreDec` to the table entry for 43 without allocating. If `score` goes from about 3.99 to about 4.01, both versions end with "4," and "01". The new one builds only the "4," string. For the transform, an ordinary frame drops from three reads after the write to none, and a crossing frame drops from four to none.

Callers keep working as before. `VallaPlayer` sets `velocidad` to 0 and the drag line lifts it to the minimum, which is untouched. A test running a full race should still find `score` equal to the saved `vallas` and the labels showing the same text. It is worth pinning down that `scoreDec` reads "00" right after `Start`, and that a score such as 9.5 shows "9," and "50" once the race ends.

@@ -49,6 +49,13 @@
 	bool playing;
 	float velocityTarget;
 	float tenMeterSize;
+	// Track y at which the race ends, eleven tiles down; set once the tile size is known.
+	float metaY;
+	// Values last written to the two score labels, so unchanged labels are not rebuilt.
+	int lastSegundos;
+	int lastCentesimas;
+	// "00" to "99", shared by every race so the hundredths label needs no new string.
+	static string[] centesimasTexto;
 	char lastChar;
 	GameObject gameOver;
 	GameObject pause;
@@ -86,11 +93,20 @@
 		score = 0;
 		scoreInt.text = "0,";
 		scoreDec.text = "00";
+		lastSegundos = 0;
+		lastCentesimas = 0;
+		if (centesimasTexto == null) {
+			centesimasTexto = new string[100];
+			for (int i = 0; i < centesimasTexto.Length; i++) {
+				centesimasTexto [i] = i.ToString ("00");
+			}
+		}
 		times = new float[10];
 		lastIndex = 0;
 
 		// One track tile is ten metres, so positions are read in tiles.
 		tenMeterSize = pistaUnidad.GetComponent<SpriteRenderer> ().bounds.size.y;
+		metaY = -(tenMeterSize*11);
 
 		// Speed runs from ten tiles in 30 s to ten tiles in 6 s; e.g. tiles 2 units high give
 		// 0.667 to 3.333 units per second.
@@ -210,10 +226,12 @@
 			// On reaching a new tile the current time is stored at the old index, then the index
 			// jumps to the tile count. If two boundaries pass in one frame, the skipped slot stays
 			// 0.
-			if (((int) (-player.position.y / tenMeterSize)) > lastIndex) {
+			// The position just written is still in movement, so the transform is not read back.
+			int tile = (int) (-movement.y / tenMeterSize);
+			if (tile > lastIndex) {
 				if (lastIndex < times.Length) {
 					times [lastIndex] = deltaTime;
-					lastIndex = (int) (-player.position.y / tenMeterSize);
+					lastIndex = tile;
 		
 				} else {
 					string datos = string.Empty;
@@ -225,15 +243,26 @@
 			}
 
 			// The clock stops at 11 tiles, the same line that ends the race below.
-			if (player.position.y > -(tenMeterSize*11)) {
+			if (movement.y > metaY) {
 				deltaTime += Time.deltaTime;
 			}
 
 			score = deltaTime;
-			scoreInt.text = ((int)score).ToString() + ",";
-			scoreDec.text = ((int)((score - (int)score) * 100)).ToString ("00");
-
-			if (player.position.y <= -(tenMeterSize*11)) {
+
+			// Each label is rebuilt only when its digits change: the seconds about once a second,
+			// the hundredths from the table instead of a new string each frame.
+			int segundos = (int)score;
+			int centesimas = (int)((score - segundos) * 100);
+			if (segundos != lastSegundos) {
+				lastSegundos = segundos;
+				scoreInt.text = segundos.ToString() + ",";
+			}
+			if (centesimas != lastCentesimas) {
+				lastCentesimas = centesimas;
+				scoreDec.text = (centesimas >= 0 && centesimas < centesimasTexto.Length) ? centesimasTexto [centesimas] : centesimas.ToString ("00");
+			}
+
+			if (movement.y <= metaY) {
 
 				gameOver.SetActive (true);
 				gameOver.GetComponent<Animator> ().SetBool ("play", true);
